Exporting media with a very long file name can produce a WAV path beyond the classic Windows limit of 259 usable characters, because the export folder name already takes up much of it. Such exports should get a shortened WAV name that fits; names that fit today must stay unchanged.

The export path is the created folder joined with wavFilename, and nothing looks at the resulting length. The folder name alone spends 46 characters, ten for the ToAudiate_ prefix and 36 for the GUID, on top of wherever temporary storage lives. A media file that sits comfortably near a drive root can therefore get an export path past the classic Windows limit, where ProduceWavWithWorker probably fails to write.

The GUID is what keeps two exports of the same media apart, so I leave the folder name alone and take the excess out of the file name. That is safe because each export has its own folder, so a shortened name has nothing to collide with. I cut the end of the base name and put WavExtension back, since trimming the whole name would eat the extension. The rendering caption is built from mediaFilePath, so the user still sees the full media name while waiting.

Take a folder path of 80 characters and a wavFilename of 200. Today the producer is handed a path of 281 characters. With a limit of 259 the excess is 22, the base name goes from 196 to 174 characters, and the path comes out at exactly 259. With clip.wav in the same folder the path is 89 characters and is the same before and after.

If the excess is as long as the base name or longer, shortening cannot leave a usable name, so the path goes through as it does now. A cut must not split a surrogate pair, so it steps back one character there. Systems with long paths enabled also get the shorter name, which I accept for predictable results; a caller sees it in the returned WavFilePath. Tests should pin a path of exactly 259 staying intact, one of 260 losing one character with .wav kept, a cut landing inside a surrogate pair, and a folder too long to fix.

@@ -52,7 +52,7 @@
             // A fresh GUID in the folder name keeps each export separate, so two exports of the
             // same media name do not overwrite each other.
             var audiateExportDirectory = _tempDirectoryStorageManager.CreateDirectory(NeverTranslateClass.NeverTranslate("ToAudiate_") + Guid.NewGuid().ToString());
-            var wavFilePath = Path.Combine(audiateExportDirectory, wavFilename);
+            var wavFilePath = BuildWavFilePath(audiateExportDirectory, wavFilename);
             var preparingWavForEditingTaskString = String.Format(WPFElementsRes.Properties.Resources.IDS_Preparing_Media_For, AudiateConstants.ObsaDexAudiate);
             var audioRenderingTaskString = String.Format(WPFElementsRes.Properties.Resources.IDS_Rendering_Media, Path.GetFileName(mediaFilePath));
             var producerResult = _projectProducer.ProduceWavWithWorker(newProject, wavFilePath, preparingWavForEditingTaskString, audioRenderingTaskString);
@@ -69,6 +69,25 @@
             return (wavFilePath, producerResult == ProductionResult.Cancel);
         }
 
+        // Shortens the base name, never the extension, when the full path would be too long.
+        private static string BuildWavFilePath(string directory, string wavFilename)
+        {
+            // The classic Windows limit is 260 characters including the terminating null.
+            const int maxPathLength = 259;
+            var wavFilePath = Path.Combine(directory, wavFilename);
+            var baseName = Path.GetFileNameWithoutExtension(wavFilename);
+            var excessLength = wavFilePath.Length - maxPathLength;
+            // The path already fits, or the folder is so long that no base name would be left.
+            if (excessLength <= 0 || excessLength >= baseName.Length)
+                return wavFilePath;
+
+            var keptLength = baseName.Length - excessLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(baseName[keptLength - 1]))
+                keptLength--;
+            return Path.Combine(directory, baseName.Substring(0, keptLength) + WavExtension);
+        }
+
         /// <summary>
         /// If FromJson returns null, GenerateWavFile logs an error and returns an empty path with
         /// the flag false.
